The company profile placeholder shows a stray closing curly brace at the bottom of each of its two sections, just below the paragraph. It looks like broken template code to anyone who opens the page before a profile is filled in. Each section should end with its paragraph and show no leftover punctuation, with the headings, the paragraph text and their styling unchanged.

Both sections finish the same way. After the paragraph's MudText is closed, the builder gets one more markup frame, number 13 in the first section and number 28 in the second, and only then does the section element close. The string in both frames is a newline, four spaces, a closing brace and another newline. AddMarkupContent passes its string through as raw markup, and a brace has no meaning in HTML, so the browser treats it as ordinary text. It therefore lands inside the section as a bare text node under the paragraph. It reads like the end of a code block that slipped into the markup.

The MISSION section shows the effect clearly. Today its paragraph ends with "extremely painful." and the section's own text then continues with a line holding a single "}". With frame 28 gone, CloseElement directly follows the CloseComponent of the paragraph, so "extremely painful." is the last thing a visitor reads there. The first section behaves the same way: frame 13 contributes its own "}" today and contributes nothing afterwards.

I could keep both frames and cut their strings down to a newline. That would hide the brace, but it would leave two frames that only put whitespace before a closing tag, where it does nothing for the layout. Dropping them is cleaner. Encoding the string with AddContent would not help at all, since the brace would still be displayed. The newline between the two sections is a separate frame with its own comment, and it contains no brace, so it stays.

Removing frame 13 leaves a hole in the numbering. Blazor accepts gaps, as the numbers only have to mark distinct source positions in increasing order. Still, the comment at the top of the method describes one run across both sections, and I want that to stay literally true. So everything after the first section moves down by one: the separating newline becomes 13, the second section opens at 14, and its paragraph text becomes 26. The comment then has to say 0 to 26. The numbers are literals and are never computed at run time, so each one still identifies a single call. They never reach the HTML, so the shift itself has no visible effect.

A test should render the component and check that the text of neither section contains "}", and that each section still has its heading and its paragraph. Checking both sections matters, because the brace comes from two independent calls and fixing only one would be easy to miss. A snapshot that compares raw markup exactly, if one exists, would also notice the whitespace that disappears along with the braces, and its expected output would need updating. Nothing else about the output should differ: the second section keeps its classes, Typo values and text.

@@ -13,7 +13,7 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // Sequence numbers run from 0 to 28 across both sections rather than restarting. All
+            // Sequence numbers run from 0 to 26 across both sections rather than restarting. All
             // frames come from this one method, and each number must mark a distinct source
             // position.
             __builder.OpenElement(0, "section");
@@ -39,35 +39,33 @@
             }
             ));
             __builder.CloseComponent();
-            __builder.AddMarkupContent(13, "\n    }\n");
             __builder.CloseElement();
             // The newline between the two sections is a separate markup frame at the top level,
             // outside both section elements.
-            __builder.AddMarkupContent(14, "\n");
-            __builder.OpenElement(15, "section");
-            __builder.AddAttribute(16, "class", "mt-3");
-            __builder.OpenComponent<MudText>(17);
-            __builder.AddComponentParameter(18, "Typo", Typo.h4);
-            __builder.AddComponentParameter(19, "Class", "my-5");
-            __builder.AddAttribute(20, "ChildContent", (RenderFragment)((__builder2) =>
+            __builder.AddMarkupContent(13, "\n");
+            __builder.OpenElement(14, "section");
+            __builder.AddAttribute(15, "class", "mt-3");
+            __builder.OpenComponent<MudText>(16);
+            __builder.AddComponentParameter(17, "Typo", Typo.h4);
+            __builder.AddComponentParameter(18, "Class", "my-5");
+            __builder.AddAttribute(19, "ChildContent", (RenderFragment)((__builder2) =>
             {
-                __builder2.AddContent(21, "MISSION");
+                __builder2.AddContent(20, "MISSION");
             }
             ));
             __builder.CloseComponent();
-            __builder.AddMarkupContent(22, "\n        ");
-            __builder.OpenComponent<MudText>(23);
-            __builder.AddComponentParameter(24, "Typo", Typo.body1);
-            __builder.AddComponentParameter(25, "Class", "body-text");
-            __builder.AddAttribute(26, "ChildContent", (RenderFragment)((__builder2) =>
+            __builder.AddMarkupContent(21, "\n        ");
+            __builder.OpenComponent<MudText>(22);
+            __builder.AddComponentParameter(23, "Typo", Typo.body1);
+            __builder.AddComponentParameter(24, "Class", "body-text");
+            __builder.AddAttribute(25, "ChildContent", (RenderFragment)((__builder2) =>
             {
                 // Like the first paragraph, this string is raw markup. Its leading and trailing
                 // newlines and spaces become whitespace inside the MudText content.
-                __builder2.AddMarkupContent(27, "\n        But I must explain to you how all this mistaken idea of denouncing pleasure and praising pain was born and I will give you a complete account of the system, and expound the actual teachings of the great explorer of the truth, the master-builder of human happiness. No one rejects, dislikes, or avoids pleasure itself, because it is pleasure, but because those who do not know how to pursue pleasure rationally encounter consequences that are extremely painful.\n        ");
+                __builder2.AddMarkupContent(26, "\n        But I must explain to you how all this mistaken idea of denouncing pleasure and praising pain was born and I will give you a complete account of the system, and expound the actual teachings of the great explorer of the truth, the master-builder of human happiness. No one rejects, dislikes, or avoids pleasure itself, because it is pleasure, but because those who do not know how to pursue pleasure rationally encounter consequences that are extremely painful.\n        ");
             }
             ));
             __builder.CloseComponent();
-            __builder.AddMarkupContent(28, "\n    }\n");
             __builder.CloseElement();
         }
     }
